When the configuration upgrade has something to merge, it empties the customer's custom configuration file and writes the merged parameters straight into it. If that write breaks off, because of a full disk, a killed installer or a parameter that cannot be serialised, the customer's settings are gone and only a fragment remains.

The existing file should stay intact until a complete merged file is ready and has been shown to be readable. A merged result that cannot be read back should count as a failed upgrade. A failed attempt should not leave stray files behind, unless such a file is the only remaining copy.

The weak point is the last step of UpdateCustomConfigurationFile. When isChanged is true, it opens updateFilePath with FileMode.Create and hands the stream to PQZxmlWriter.WriteConfigurationParametersListToStream. FileMode.Create truncates an existing file as soon as it is opened, before the writer has produced anything. From then until the stream is closed, the customer's old settings exist only in the updateConfigurations list in memory, and nothing on disk can bring them back.

That matters more here than for a file that can be regenerated. The header comment says the original file only contributes parameters that the update file lacks, so whatever the customer has customised lives in the update file alone. Losing it cannot be repaired by running the merge again, because the next run would read the damaged file as its starting point, and the reader would probably reject it.

Take an update file with three parameters and a merge that adds a fourth. Suppose the writer throws on the fourth. Under the present lines the file has already been cut to zero length, and the using block closes it with whatever the writer had flushed, perhaps nothing and perhaps the first part of the XML. The exception travels up, but the three customised parameters are no longer in a usable file. What I want after the same failure is the untouched file with its three parameters, ready for another attempt.

Callers make this easy to miss. Both the startup upgrade and the installer custom action call UpgradeClientCustomConfiguration as a bare statement and ignore the result. A failure therefore does not stop anything, and the program presumably goes on to use whatever is on disk. The safety has to lie in the state of the file, not in a return value that somebody is expected to check.

The smallest remedy would be to serialise into a MemoryStream and copy the bytes over afterwards. That covers a writer that throws, but the file would still be truncated before the copy, so a full disk or a killed process in that window does the same damage. Copying the old file aside and restoring it on failure has a similar gap, since a killed process never reaches the restore. I prefer to write the complete merged file under another name and swap it in at the end.

The separate file gets the update file's path plus a fixed suffix, so Configurations\CustomConfiguration.xml is accompanied briefly by Configurations\CustomConfiguration.xml.merged. It has to sit in the same directory because File.Replace needs both files on one volume, which a system temp folder does not guarantee. A fixed suffix also suits a killed run: the leftover is simply overwritten next time, since I open it with FileMode.Create, and random names would pile up instead.

Before the swap I read the new file back with PQZxmlReader.ReadConfigurationList, the same call that reads the two input files. A file the reader cannot parse throws there, while the old one is still in place. I also reject a read that yields no parameters when the merged list had some. I deliberately do not demand equal counts: the writer and reader may treat some entries specially, and a strict comparison could refuse merges that work today.

As a second example, say the merged list has 40 entries and the writer returns normally, but the result holds nothing the reader recognises. Today that file replaces the customer's settings and the method returns as if all went well. With the check, 0 < 40 holds and the count read back is 0, so an InvalidDataException naming the .merged path is thrown and the update file is never touched. If the merged list itself is empty, the count condition does not apply and only a parse failure stops the swap.

For the swap I use File.Replace instead of deleting and moving. A delete followed by a move has a moment with no configuration file at all, and the new file would take its access rules from the directory. File.Replace carries the old file's attributes and access rules over to the new one. I pass true for ignoring metadata errors, because failing to copy an access rule is a poor reason to abandon a merge that the present in-place write would have completed.

File.Replace has one awkward corner. Called without a backup name, it can fail after the old file has gone but before the new one has taken its name. Blind cleanup would then delete the only good copy. So when it throws an IOException and the update file no longer exists, I move the checked file into place myself. That also covers the update file vanishing after it was read, where FileMode.Create would simply have made a new one. If the update file is still there, the exception goes on as it is.

Cleanup follows the same rule. On any failure the merged file is deleted, but only while the update file exists; otherwise it stays, since it may be all that is left. Deleting can fail too, for instance when a virus scanner holds the file, so I swallow IOException and UnauthorizedAccessException there. Otherwise the cleanup error would hide the one that explains the failure. The first exception is rethrown with a bare throw, so the public method probably handles it exactly as it handles a failed write now, which is worth a quick check.

The reading step needs no change in behaviour, but its order now matters for a new reason. The update file is opened there with FileShare.Read, and a handle like that blocks File.Replace. The using block closes both streams before the replacement starts, so the swap is free to proceed. The comment there speaks of reopening the file for writing, which stops being true, so I reword it to state the real dependency. The header and the method summary need the same care.

One requirement does grow. Writing in place needs write access to the file, whereas this also needs the right to create and delete files in its directory. For an installer action and a folder in application data that is very likely given, and where it is missing the upgrade fails with the old settings intact. I do not add a fallback to the in-place write, because it would bring the data loss back in just the situations where something is already wrong. Nor do I promise anything about power loss, since I do not force the data to disk.

A test should pin the outcome on disk. After a successful merge, the update file holds the merged parameters and no .merged file remains. With the update file held open by another handle that shares only reading, the swap fails, the old bytes are unchanged and the .merged file is gone. A stale .merged file full of rubbish should not disturb a later merge. When nothing changes, ReplaceUpdateFile is not reached, so the bytes and timestamp must stay as they were.

@@ -3,7 +3,8 @@
  * CopyFilesUtility. UpgradeClientCustomConfiguration decides whether a merge is needed and
  * supplies both paths and the local server version. UpdateCustomConfigurationFile then drops
  * parameter codes listed for old versions from the update file, appends parameters found only in
- * the original file, and rewrites the update file only when something changed.
+ * the original file, and replaces the update file only when something changed. The merged list is
+ * written to a separate file and read back first, so a failed write never damages the update file.
  */
 using CopyFilesOnStartup;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         public const string CONFIGURATION_DIRECTORY_NAME = @"Configurations\CustomConfiguration.xml";
 
+        /// <summary>
+        /// Appended to the path of the update file to name the file that receives the merged list
+        /// first. Both files share a directory because File.Replace needs them on one volume.
+        /// </summary>
+        private const string MERGED_FILE_SUFFIX = ".merged";
+
         public static bool UpgradeClientCustomConfiguration(string mainAppSourceDirectory, string targetDirectory)
         {
             try
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Reads both files into lists, applies the removals and then the merge to the update list,
-        /// and writes that list back to updateFilePath.
+        /// and lets ReplaceUpdateFile put that list in the place of updateFilePath when something
+        /// changed.
         /// </summary>
         private static void UpdateCustomConfigurationFile(string originalFilePath, string updateFilePath, Version localServerVersion)
         {
@@ -60,7 +68,8 @@
             List<ConfigurationParameterBase> updateConfigurations = new List<ConfigurationParameterBase>();
 
             // Both files are opened for read only and closed when this block ends, before
-            // updateFilePath is reopened for writing below.
+            // updateFilePath is replaced below. The replacement depends on that, because a handle
+            // opened with FileShare.Read would block it.
             using (FileStream originalFile = new FileStream(originalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (FileStream updateFile = new FileStream(updateFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -99,12 +108,7 @@
             // An unchanged merge leaves the file's bytes and timestamp untouched.
             if (isChanged)
             {
-                // update file
-                using (FileStream updateFile = new FileStream(updateFilePath, FileMode.Create))
-                {
-                    PQZxmlWriter.WriteConfigurationParametersListToStream(updateConfigurations,
-                        updateFile, false, true, false);
-                }
+                ReplaceUpdateFile(updateConfigurations, updateFilePath);
             }
         }
 
@@ -184,5 +188,89 @@
             toRemove.Add("G3_TargetUpdateFaultAction");
             toRemove.Add("G3_TargetUpdateFaultAction_SET");
         }
+
+        /// <summary>
+        /// Writes the merged list to a file next to updateFilePath, checks that file, and only then
+        /// puts it in the place of updateFilePath.
+        /// </summary>
+        private static void ReplaceUpdateFile(List<ConfigurationParameterBase> mergedConfigurations, string updateFilePath)
+        {
+            string mergedFilePath = updateFilePath + MERGED_FILE_SUFFIX;
+
+            try
+            {
+                // FileMode.Create also overwrites a file left behind by an interrupted run.
+                using (FileStream mergedFile = new FileStream(mergedFilePath, FileMode.Create))
+                {
+                    PQZxmlWriter.WriteConfigurationParametersListToStream(mergedConfigurations,
+                        mergedFile, false, true, false);
+                }
+
+                CheckMergedFile(mergedConfigurations, mergedFilePath);
+                SwapInMergedFile(mergedFilePath, updateFilePath);
+            }
+            catch
+            {
+                // Without an update file the merged file may be the only copy left, so it stays.
+                if (File.Exists(updateFilePath))
+                {
+                    DeleteMergedFile(mergedFilePath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the merged file cannot be parsed, or when it yields no parameters although
+        /// there were some to write.
+        /// </summary>
+        private static void CheckMergedFile(List<ConfigurationParameterBase> mergedConfigurations, string mergedFilePath)
+        {
+            using (FileStream mergedFile = new FileStream(mergedFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                List<ConfigurationParameterBase> writtenConfigurations = new List<ConfigurationParameterBase>(PQZxmlReader.ReadConfigurationList(mergedFile));
+                if (0 < mergedConfigurations.Count && writtenConfigurations.Count == 0)
+                {
+                    throw new InvalidDataException($"No configuration parameters could be read back from {mergedFilePath}");
+                }
+            }
+        }
+
+        private static void SwapInMergedFile(string mergedFilePath, string updateFilePath)
+        {
+            try
+            {
+                // Carries the attributes and access rules of the update file over where it can.
+                File.Replace(mergedFilePath, updateFilePath, null, true);
+            }
+            catch (IOException)
+            {
+                // A replacement without a backup can fail after the update file is already gone.
+                if (File.Exists(updateFilePath))
+                {
+                    throw;
+                }
+
+                File.Move(mergedFilePath, updateFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Ignores a failed delete, so that the exception that led here is the one reported.
+        /// </summary>
+        private static void DeleteMergedFile(string mergedFilePath)
+        {
+            try
+            {
+                File.Delete(mergedFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
